The time-rounding helpers in Conversions build the rounded time as text and read it back with DateTime.Parse. Their results therefore depend on the thread's current culture. In a culture whose time separator is not a colon, or whose calendar or date parsing differs, the round trip can throw or return a different time. The detour through a string also hides the simple arithmetic each helper does. All six rounders should produce the same values they produce today under an ordinary culture, with the same Unspecified kind, but without passing through text at all.

Six public helpers share one shape: RoundTo500MilliSecondsInterval, RoundToSecondsInterval, RoundToFiveSecondsInterval, RoundTo10SecondsInterval, RoundToMinutesInterval and Make500MilliSecondsInterval. Each works out the rounded part as a number or a short digit string. It then formats the input with a custom pattern such as "{0:yyyy-MM-dd HH:mm}:{1:00}.0000" and hands that string to DateTime.Parse. The header comment of the class already admits that the result relies on the current culture reading the pattern back.

That reliance is a real weakness. In a custom DateTime format, the ":" specifier is not a literal colon. It is replaced by the culture's time separator, while "-" and the "." before the fraction are literal. A culture with a different time separator therefore gets a string like "2024-03-05 12.00.07.5000" for RoundTo500MilliSecondsInterval. Parse may then reject that string or read its parts differently. Some helpers also append literal colons after the culture-dependent ones, which mixes two separators in one string. DateTime.Parse uses the same current culture, so any mismatch between how a pattern prints and how the parser expects it surfaces as a FormatException or a wrong time. None of this has anything to do with rounding.

The clearer idiom is to construct the result directly with the DateTime constructor that takes year, month, day, hour, minute, second and millisecond. The Year, Month, Day and other properties of the input always give Gregorian components, and that constructor uses the Gregorian calendar. The result is therefore independent of culture. It is also what the code means: keep these components and replace one of them with the rounded value. Like the parsed string, which carries no offset, the constructed value has DateTimeKind.Unspecified. Callers that inspect Kind see no difference, and I keep that sentence in the header comment.

I considered a culture-proof variant that keeps the strings, formatting and parsing with CultureInfo.InvariantCulture or ParseExact. That removes the culture problem but keeps the detour through text and the odd literal fractions like ".0000" and "000". I also considered a private helper that takes the input and the replacement second and millisecond. Only the rounded field differs between the helpers, though, so the helper would need several optional parts. An inline constructor call in each method reads just as well.

The exact mapping per method matters, because every result must stay as it is. In RoundTo500MilliSecondsInterval the string "0000" or "5000" after the dot stands for 0 or 500 milliseconds. I turn the string variable into an integer that is 0 or 500, with the same Millisecond >= 500 test. RoundToSecondsInterval and RoundToFiveSecondsInterval already hold the rounded second as an integer capped at 59, with the five-second floor applied in the second one. They pass it with millisecond 0, which the ".0000" suffix meant. RoundTo10SecondsInterval writes the step digit followed by a literal "0", so the second is the step times ten, from 0 to 50. RoundToMinutesInterval writes the capped minute followed by ":00.0000", so second and millisecond are both 0.

Make500MilliSecondsInterval deserves a closer look. Its pattern "ss.f" keeps one fractional digit, and the "f" specifier truncates rather than rounds, as the existing comment about 08:30:12.678 giving 08:30:12.6 says. The three appended zeros only pad the fraction. The equivalent is Millisecond / 100 * 100 with integer division: 678 gives 600 and 999 gives 900. I rewrite its comment, and the one in RoundTo10SecondsInterval about writing a digit and a literal 0, because both describe string building that no longer exists.

For a concrete case, take 2024-03-05 12:00:07.734 in a culture using a colon. RoundTo500MilliSecondsInterval today formats "2024-03-05 12:00:07.5000" and parses it to 12:00:07.500. The new code builds the same date with hour 12, minute 0, second 7 and millisecond 500. For 10:15:59.800, RoundToSecondsInterval today yields second 60, caps it at 59 and parses "…10:15:59.0000". The new code receives 59 and millisecond 0 and gives the same 10:15:59.000. The cap still prevents an out-of-range argument, which matters now because the constructor would throw for second 60 where the old string would simply not parse.

Edge cases I check: every value passed stays within the constructor's ranges. Milliseconds are 0, 500 or a multiple of 100 up to 900. Seconds are capped at 59 or built from steps up to 5. Minutes are capped at 59. Ticks below a millisecond were dropped by the string patterns, and the constructor drops them too, because it only accepts whole milliseconds. Years below 1000 were padded by "yyyy" and parsed back, and they pass through the constructor unchanged. DateTime.MinValue and MaxValue have in-range components, so they are fine as well.

A test should pin the examples above under the invariant culture: 12:00:07.734 and 12:00:07.499 for the half-second rounder, 10:15:20.600 and 10:15:59.800 for seconds, 12.6 s giving 10 s for the five-second step, and 47 s and 57 s giving 50 s. It should also cover 14:59:45 staying at 14:59:00 and 08:30:12.678 giving 08:30:12.6. It should also run the same inputs with CurrentCulture switched to one whose time separator differs from a colon and expect identical results, and assert that Kind is Unspecified throughout.

@@ -2,8 +2,8 @@
  * Static helpers: rounding a DateTime to half seconds, seconds, 5 or 10 second steps or minutes,
  * padding decimals, testing bits, converting 16-bit signed and unsigned values, parsing doubles
  * with either separator, PT100 conversions, image scaling and byte/string conversion. The time
- * rounders build a text from the rounded parts and parse it back with DateTime.Parse, so the
- * result has DateTimeKind.Unspecified and relies on the current culture reading that pattern. The
+ * rounders construct the result directly from the rounded date and time parts, so it has
+ * DateTimeKind.Unspecified and does not depend on the current culture. The
  * nested PT100 class interpolates in a table of digit/temperature pairs; each pair gets its
  * resistance from CalculatePT100Resistance. The public ResizeImage overloads compute scaling
  * factors for the private one.
@@ -45,16 +45,16 @@
             // Milliseconds below 500 become .0 and from 500 on .5, so the time is cut down to the
             // half second it lies in: 12:00:07.734 gives 12:00:07.5, 12:00:07.499 gives
             // 12:00:07.0.
-            string _milliSecondsAsString = "0000";
+            int _milliSecondsAsInteger = 0;
 
             if (param_DateTime.Millisecond >= 500)
             {
-                _milliSecondsAsString = "5000";
-            }
-
-            string _RoundetDateTimeWith5HundrethMilliSeconds = string.Format("{0:yyyy-MM-dd HH:mm:ss}.{1}", param_DateTime, _milliSecondsAsString);
-
-            return DateTime.Parse(_RoundetDateTimeWith5HundrethMilliSeconds);
+                _milliSecondsAsInteger = 500;
+            }
+
+            return new DateTime(param_DateTime.Year, param_DateTime.Month, param_DateTime.Day,
+                                param_DateTime.Hour, param_DateTime.Minute, param_DateTime.Second,
+                                _milliSecondsAsInteger);
         }
 
         public static DateTime RoundToSecondsInterval(DateTime param_DateTime)
@@ -74,9 +74,8 @@
                 _secondsAsInteger = 59;
             }
 
-            string _RoundetDateTimeWith5HundrethMilliSeconds = string.Format("{0:yyyy-MM-dd HH:mm}:{1:00}.0000", param_DateTime, _secondsAsInteger);
-
-            return DateTime.Parse(_RoundetDateTimeWith5HundrethMilliSeconds);
+            return new DateTime(param_DateTime.Year, param_DateTime.Month, param_DateTime.Day,
+                                param_DateTime.Hour, param_DateTime.Minute, _secondsAsInteger, 0);
         }
 
         public static DateTime RoundToFiveSecondsInterval(DateTime param_DateTime)
@@ -97,9 +96,8 @@
             // 12.6 s rounds to 13 and then becomes 10.
             _secondsAsInteger = 5 * (_secondsAsInteger / 5);
 
-            string _RoundetDateTimeWith5HundrethMilliSeconds = string.Format("{0:yyyy-MM-dd HH:mm}:{1:00}.0000", param_DateTime, _secondsAsInteger);
-
-            return DateTime.Parse(_RoundetDateTimeWith5HundrethMilliSeconds);
+            return new DateTime(param_DateTime.Year, param_DateTime.Month, param_DateTime.Day,
+                                param_DateTime.Hour, param_DateTime.Minute, _secondsAsInteger, 0);
         }
 
         // Rounds the seconds to the nearest 10s interval: {0, 10, 20, 30, 40, 50}
@@ -122,10 +120,9 @@
                 _secondsAsStep = 5;
             }
 
-            // The step is written as one digit followed by a literal 0, giving 00 to 50 seconds.
-            string _RoundetDateTimeWith5HundrethMilliSeconds = string.Format("{0:yyyy-MM-dd HH:mm}:{1}0.0000", param_DateTime, _secondsAsStep);
-
-            return DateTime.Parse(_RoundetDateTimeWith5HundrethMilliSeconds);
+            // The step times ten gives the second, from 0 to 50 seconds.
+            return new DateTime(param_DateTime.Year, param_DateTime.Month, param_DateTime.Day,
+                                param_DateTime.Hour, param_DateTime.Minute, 10 * _secondsAsStep, 0);
         }
         // This function calculates 30s minutes: if seconds count up to 30 then all is rounged to next minute.
 
@@ -146,9 +143,8 @@
                 _minutesAsInteger = 59;
             }
 
-            string _RoundetDateTimeWith5HundrethMilliSeconds = string.Format("{0:yyyy-MM-dd HH}:{1:00}:00.0000", param_DateTime, _minutesAsInteger);
-
-            return DateTime.Parse(_RoundetDateTimeWith5HundrethMilliSeconds);
+            return new DateTime(param_DateTime.Year, param_DateTime.Month, param_DateTime.Day,
+                                param_DateTime.Hour, _minutesAsInteger, 0, 0);
         }
 
 
@@ -157,11 +153,11 @@
 
         public static DateTime Make500MilliSecondsInterval(DateTime param_DateTime)
         {
-            // The format keeps one fractional digit and appends three zeros, so the time is cut to
+            // Integer division drops everything below a tenth of a second, so the time is cut to
             // tenths of a second: 08:30:12.678 gives 08:30:12.6.
-            string _RoundetDateTimeWith5HundrethMilliSeconds = string.Format("{0:yyyy-MM-dd HH:mm:ss.f}000", param_DateTime);
-
-            return DateTime.Parse(_RoundetDateTimeWith5HundrethMilliSeconds);
+            return new DateTime(param_DateTime.Year, param_DateTime.Month, param_DateTime.Day,
+                                param_DateTime.Hour, param_DateTime.Minute, param_DateTime.Second,
+                                (param_DateTime.Millisecond / 100) * 100);
         }
 
         /// <summary>
